The host status line says too little while the host role is in dispute. During a takeover it names only the real host. It does not say who holds the role now or how long this has lasted, and the real host cannot see whether requests to take it back are going out or whether bans are waiting. Once a takeover ends, the line looks as if nothing happened. An expected switch of the role is not mentioned either. Please have the status cover all of this, keeping today's wording at the start of the line and leaving the guard's decisions alone.

`Status` is a single conditional expression with four possible answers: a dash outside a room, a line starting with HIJACKED that names the real host, a line naming the trusted host, and "no host seen yet". Everything it can say inside a room comes from `hijacked` and `trustedHost`. That is enough to tell that a takeover stands, but not enough to follow one.

The information is missing because nothing keeps it. `Attempt` raises the `hijacked` flag, and so does the branch that records "became host while the real host is still here", but neither notes the time or which of the recorded actors started the takeover. When the takeover is over, the two branches that set `hijacked` to false write a log line and leave no other trace. In `Reclaim`, the result of `SetMasterClient` goes into a log message and is then forgotten, so the real host has to open the log to learn whether anything is going out.

Take a room where actor 1 is the real host and actor 5 has taken the role twelve seconds ago. Today every client reads "HIJACKED - real host is actor 1", and it reads exactly the same in the first second and after several minutes. With the new lines, a bystander reads "HIJACKED - real host is actor 1, actor 5 holds the role, standing for 12 s". If actor 1's own client has sent three requests and has one ban queued, its line goes on with ", take-back requests sent: 3, bans waiting: 1".

The second example is what follows. Once actor 1 has the role again, the present line is "host is actor 1", the same text as in a room where nothing ever happened. The new line is "host is actor 1; last takeover: started by actor 5, real host has the role after 12 s". If the real host leaves instead, the outcome part reads "real host left", and that explains why a different actor may be named as host from then on.

I want one place that starts a takeover and one that ends it. The flag is raised in two spots and lowered in two, apart from `Reset`, and every one of them now has something to note alongside the flag. Repeating four assignments in each spot would invite one of them to drift, so `BeginTakeover` and `EndTakeover` own the flag together with the start time, the actor and the request count. `Reset` stays separate, because it has to forget the outcome rather than produce one.

In `Attempt` the call belongs inside the `!hijacked` branch, next to the assignment of `trustedHost`. A second attempt during the same takeover must not restart the clock or clear the request count, just as it must not replace the real host. Dropping the unconditional `hijacked = true` after that branch is safe: either the branch has just raised the flag through `BeginTakeover`, or the flag was already up. The order against `trustedHost` is kept as well, so whatever reads it afterwards finds the same value as before.

The actor who starts a takeover and the actor who holds the role can differ, since a member may ask for the switch on behalf of someone else. While the takeover stands, I therefore read the holder live from the room's `MasterClientId` instead of storing it. The stored actor is used only for the outcome, and the wording there is "started by", which is true in both cases. If the room reports no master at the moment, the holder is left out rather than guessed at.

A refused attempt may never move the role at all. `Attempt` still raises the flag, and the flag falls once the room's master is seen to be the real host. For that short time the line says that the real host holds the role, simply by naming the same actor number twice. The outcome then reads "real host has the role after 0 s". I choose that wording over "role recovered" because it holds whether the role moved and came back or never left.

The request count goes up only when `SetMasterClient` returns true. The existing log line already tells a sent request from one that was not sent, and counting both would hide the very problem the real host is looking for: a count stuck at zero while the seconds climb means the requests are not leaving this client. The count and the queued bans appear only when the local player is the real host. On any other client both would probably always be zero, and a zero there would read like a failure.

Outside a takeover, `adoptMaster` holds the actor the role is expected to move to, and that is worth a phrase of its own. It can be set with or without a time limit, which `adoptSetAt` tells apart by being negative when there is none. With a limit I show the whole seconds remaining, rounded up; without one I show only the actor. The remainder is clamped at zero because the expiry is probably checked at intervals, so the status could be read slightly after the limit has passed.

I considered returning a structured object and letting the menu lay it out. That would change the type of `Status` for whoever reads it, and the request is for a fuller line, not a new panel. Keeping a string whose opening words are unchanged means that a reader looking for "HIJACKED" or "host is actor" at the start still finds it. Before any takeover and with no switch expected, the text is exactly what it is today.

The line does get longer, and whether the place that draws it wraps or clips still has to be checked. The text is also put together on each read, which costs a few short strings if it is drawn every frame; I accept that, since a cached copy would show stale seconds. The new phrases are plain English like the ones already in `Status`, so I do not route them through translation.

Nothing here touches a decision. The hand-over code asks this class whether a sender is trusted as host and tells it when a hand-over has completed, and neither of those calls changes. The flag rises and falls under the same conditions as before, the log messages keep their text, and nothing new travels between clients. `Reset` clears the new fields as well, because an outcome carried over from an earlier room would be misleading in the next one.

A test should pin the plain texts first: the dash, "no host seen yet" and "host is actor 1" with no suffix in a quiet room. Next, a second attempt during a standing takeover must leave the start time and the request count alone. A request that is not sent must not raise the count. Both endings should produce their own outcome text, a later takeover should replace the earlier outcome, and after `Reset` the outcome should be gone.

@@ -39,11 +39,85 @@
         /// </summary>
         private static float reclaimAt;
 
-        internal static string Status =>
-            !PhotonNetwork.InRoom ? "-"
-            : hijacked ? string.Format("HIJACKED - real host is actor {0}", trustedHost)
-            : trustedHost > 0 ? string.Format("host is actor {0}", trustedHost)
-            : "no host seen yet";
+        // When the standing takeover began, and the actor who started it.
+        private static float takeoverAt = -1f;
+        private static int takeoverActor;
+        /// <summary>
+        /// Reclaim requests sent during the standing takeover. Only the real host's client sends
+        /// any.
+        /// </summary>
+        private static int reclaimRequests;
+        /// <summary>
+        /// How the latest takeover in this room ended, or null while none has.
+        /// </summary>
+        private static string lastTakeover;
+
+        internal static string Status
+        {
+            get
+            {
+                if (!PhotonNetwork.InRoom)
+                {
+                    return "-";
+                }
+                if (hijacked)
+                {
+                    return TakeoverStatus();
+                }
+                string text = trustedHost > 0 ? string.Format("host is actor {0}", trustedHost) : "no host seen yet";
+                if (adoptMaster > 0)
+                {
+                    text += string.Format(", role expected to move to actor {0}", adoptMaster);
+                    // Only a timed adoption has seconds left to show.
+                    if (adoptSetAt >= 0f)
+                    {
+                        float left = HandoverReclaimSeconds - (Time.unscaledTime - adoptSetAt);
+                        text += string.Format(" within {0} s", Mathf.CeilToInt(Mathf.Max(0f, left)));
+                    }
+                }
+                if (lastTakeover != null)
+                {
+                    text += "; " + lastTakeover;
+                }
+                return text;
+            }
+        }
+
+        private static string TakeoverStatus()
+        {
+            string text = string.Format("HIJACKED - real host is actor {0}", trustedHost);
+            // The holder is read from the room, since it need not be the actor who started this.
+            Room room = PhotonNetwork.CurrentRoom;
+            if (room != null && room.MasterClientId > 0)
+            {
+                text += string.Format(", actor {0} holds the role", room.MasterClientId);
+            }
+            text += string.Format(", standing for {0} s", TakeoverSeconds);
+            // The other clients neither ask for the role back nor ban anyone.
+            if (IsLocal(trustedHost))
+            {
+                text += string.Format(", take-back requests sent: {0}, bans waiting: {1}", reclaimRequests, pendingBans.Count);
+            }
+            return text;
+        }
+
+        private static int TakeoverSeconds => (int)(Time.unscaledTime - takeoverAt);
+
+        // Called only when no takeover stands yet, so later attempts do not
+        // restart the clock.
+        private static void BeginTakeover(int actor)
+        {
+            hijacked = true;
+            takeoverAt = Time.unscaledTime;
+            takeoverActor = actor;
+            reclaimRequests = 0;
+        }
+
+        private static void EndTakeover(string outcome)
+        {
+            hijacked = false;
+            lastTakeover = string.Format("last takeover: started by actor {0}, {1} after {2} s", takeoverActor, outcome, TakeoverSeconds);
+        }
 
         /// <summary>
         /// Clears all per-room state. Setting joinedAt back to -1 makes the next Tick in a room
@@ -60,6 +134,10 @@
             takeBack.Close();
             pendingBans.Clear();
             recorded.Clear();
+            takeoverAt = -1f;
+            takeoverActor = 0;
+            reclaimRequests = 0;
+            lastTakeover = null;
         }
 
         // The hand-over has completed: the take-back window is closed.
@@ -211,8 +289,8 @@
                 // Only the first attempt sets the real host; later attempts during the same
                 // takeover keep it.
                 trustedHost = master;
-            }
-            hijacked = true;
+                BeginTakeover(sender);
+            }
             // A refused switch is not a hand-over; nothing is adopted from it.
             adoptMaster = 0;
             adoptSetAt = -1f;
@@ -280,7 +358,7 @@
             // has already recorded either way.
             if (!hijacked)
             {
-                hijacked = true;
+                BeginTakeover(newMaster.ActorNumber);
                 Record(newMaster.ActorNumber, "became host while the real host is still here");
             }
             Plugin.Logger.LogWarning(string.Format("The host role moved to {0} (actor {1}) while the real host (actor {2}) is still here: staying in the lobby instead of being sent to the main menu.", SanitizedName(newMaster), newMaster.ActorNumber, trustedHost));
@@ -343,12 +421,12 @@
             else if (master == trustedHost)
             {
                 // The takeover ends once the room's master is the real host again.
-                hijacked = false;
+                EndTakeover("real host has the role");
                 Plugin.Logger.LogInfo("The real host has the host role again.");
             }
             else if (room.GetPlayer(trustedHost) == null)
             {
-                hijacked = false;
+                EndTakeover("real host left");
                 Plugin.Logger.LogWarning("The real host left during the takeover; leaving the lobby as the game normally would.");
                 // Let the game's own handler run the switch it was kept from;
                 // with no new master to hand it, leave the room.
@@ -416,6 +494,11 @@
                 return;
             }
             bool sent = room.SetMasterClient(PhotonNetwork.LocalPlayer);
+            if (sent)
+            {
+                // Status shows this count; a request that was not sent must not raise it.
+                reclaimRequests++;
+            }
             Plugin.Logger.LogWarning("Taking the host role back" + (sent ? "." : " (request not sent, retrying)."));
         }
 
